References to a sheet in a workbook opened from an http or https address come out with every slash turned into a backslash, so the address in the reference text is no longer usable. Such references should keep forward slashes; file paths should read as they do now.

Unless `extSheetNumber` is 1, the text for an external reference starts from whatever `info.FormatAddress(book)` returns. The present code replaces every `/` with `\` and then looks for the last `\` to find where the folder part ends. That suits file paths, where both separators mean the same thing, but it takes no account of an address with a scheme. A web address goes through the same replacement and comes out with backslashes where its forward slashes were.

With `http://server/docs/Book.xlsx`, the present lines give `http:\\server\docs\Book.xlsx`, and the folder part appended first is `http:\\server\docs\`. With the new lines the string stays as it is, the last `/` is found, and the folder part is `http://server/docs/`. For `C:/data/Book.xlsx` nothing changes: it still becomes `C:\data\Book.xlsx` and still splits after `C:\data\`.

I choose the separator before the split rather than turning backslashes back afterwards, because `temp01` then stays an index into the same string that gets appended, and the `temp01 != -1` branch needs no change. Dropping the replacement altogether would be shorter, but it would alter the text for file paths written with forward slashes. I recognise only the `http://` and `https://` prefixes, ignoring case, because a looser test such as looking for any colon would also catch drive letters. For web addresses I also turn stray backslashes into `/`, so a mixed address such as `http://server/docs\Book.xlsx` still splits before the book name, as it does today.

Tests should pin down both schemes, an upper-case `HTTP://`, the mixed-separator address, and a drive path with forward slashes that keeps its present result. One thing still has to be checked: if the formula parser reads this text back, it should accept `/` before the book name. That probably matters only for web-hosted books, whose text is the only output that changes.

@@ -53,8 +53,17 @@
         else
         {
             extBook = info.FormatAddress(book); //get refed book path
-            extBook = extBook.Replace('/', '\\');
-            temp01 = extBook.LastIndexOf('\\');
+            if (IsWebAddress(extBook))
+            {
+                //a web address is only valid with forward slashes
+                extBook = extBook.Replace('\\', '/');
+                temp01 = extBook.LastIndexOf('/');
+            }
+            else
+            {
+                extBook = extBook.Replace('/', '\\');
+                temp01 = extBook.LastIndexOf('\\');
+            }
             if (temp01 != -1)
             {
                 sheetRec.Append(extBook.Substring(0, temp01 + 1));
@@ -89,6 +98,13 @@
         }
         sheetRec.Append('\'');
         return sheetRec.ToString();
+    }
+
+    private static bool IsWebAddress(string address)
+    {
+        //book is addressed over http or https, not by a file path
+        return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
     }
 
     internal static int ReadColumnIndex(byte[] data, int offset)
